Traffic cars driven by SubaruOther never release their front brakes. Once Power drops to zero or WhatPoint becomes 4, both front wheels get a brake torque of 250. Nothing ever sets it back, so when Power comes back the car applies its small drive torque against a full brake. The speed-cap case is affected the same way: the comments say the car coasts there, but it keeps any brake left from earlier. Brake state should always follow the current condition: released while driving or coasting, applied only while stopping. Every car should also start with no leftover torque on any wheel.

Update decides the front-wheel torque with a single if. When speed is under MaxTaxitita, Power is positive and WhatPoint is not 4, it sets motorTorque to 16 on both front wheels. In every other case it sets motorTorque to 0. Inside that else it sets brakeTorque to 250 only when Power is at or below zero or WhatPoint equals 4. No path ever writes brakeTorque = 0. A WheelCollider keeps the last brakeTorque it was given, so the first time a traffic car brakes, that 250 stays on the front wheels for the rest of the car's life.

Here is the effect. Take a car under the speed cap while Power goes from positive to 0. The else branch runs and both front wheels get brakeTorque 250. When Power becomes positive again, the first branch sets motorTorque 16, but brakeTorque is still 250. A drive torque of 16 against a brake of 250 probably leaves the car stuck, or at best crawling, after its first stop. With the fix, the same sequence gives motorTorque 16 and brakeTorque 0, and the car pulls away.

The speed-cap case has the same flaw. The comment in the else branch says that when only the speed cap stops driving, the car coasts without setting any brake torque. That is true only for a car that has never braked. A car that braked once, restarted and then reached MaxTaxitita still carries the 250. The comment promises coasting, and the car actually brakes. With the fix, a car at velocity MaxTaxitita with positive Power gets motorTorque 0 and brakeTorque 0, whatever happened earlier.

The root cause is that motor and brake torque are written in separate places under separate conditions, so one branch can forget the other value. I want each frame to set both values for the front pair together. So I am adding a small method that takes a motor value and a brake value and writes both to FrontRightWheel and FrontLeftWheel. The three outcomes then become three flat branches. Driving calls it with 16 and 0. Stopping, when Power is at or below zero or WhatPoint is 4, calls it with 0 and 250. Coasting at the speed cap calls it with 0 and 0. The nested if goes away, because the stopping condition becomes an else-if in its own right.

I considered a smaller option: add two brakeTorque = 0 lines in the driving branch and leave the rest alone. That fixes the restart, but coasting stays broken. It also keeps a layout where any future branch can forget the brake again. Writing both values through one method in every branch closes that gap. The conditions stay the same: the driving test is copied unchanged, the stopping test is the one that was nested, and coasting is exactly what is left.

Start needs one related change. The wheel colliders are set up outside this class, from the scene or from code such as the scene builder that creates the four wheels. Any motor or brake torque they already carry is used as is today. This matters most for the rear wheels, because Update only sets their steerAngle and never their torque. A rear wheel that arrives with a nonzero brakeTorque would hold the car forever, and no later frame would clear it. So Start should clear motorTorque and brakeTorque on all four wheels, next to where it already sets the wheel masses. For the front pair I can call the new method with zeros. For the rear pair I write the four values directly.

Values stay as they are: drive torque 16, brake torque 250, the MaxTaxitita comparison, the Power and WhatPoint checks, and rear wheels that are never driven or braked during play. The destroy check, the downward force and the steering reset are not touched. The header comment says Update applies front-wheel torque or brakes. It needs to say that the car drives, coasts with brakes released, or brakes, and that Start begins every wheel with no torque. The comments around the torque branches change to match the new branches, including replacing the coasting comment that is currently false.

Existing test expectations still hold. In the driving state FrontLeftWheel.motorTorque is 16 and RealLeftWheel.motorTorque is 0, since the rear is zeroed in Start and never driven. Setting velocity to MaxTaxitita with positive Power gives FrontRightWheel motorTorque 0 and brakeTorque 0, now by explicit assignment rather than by luck. With Power off, FrontLeftWheel gets brakeTorque 250 and motorTorque 0.

A new test should check the transition that is broken today. Brake the car by setting Power to zero, confirm brakeTorque 250, then restore positive Power at low speed. After the next Update, both front wheels should read brakeTorque 0 and motorTorque 16. A second case should brake first, then put the car at the speed cap with Power positive, and expect brakeTorque 0. A third should give a rear wheel a nonzero brakeTorque before Start and expect it to be 0 afterwards.

One edge case is WhatPoint equal to 4 while Power is positive. The original code braked there, and so does the new stopping branch, because its condition uses the same or. The other is a car far above the speed cap with Power off. The driving test fails on either count and the stopping test matches, so it brakes, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled car in a straight line and removes it once it falls behind. Start
- * tunes the rigidbody and the four wheel colliders. Update then pushes the car down, keeps all
- * wheels unsteered, and applies front-wheel torque or brakes. It reads the shared static
+ * tunes the rigidbody and the four wheel colliders and starts every wheel with no motor or brake
+ * torque. Update then pushes the car down, keeps all wheels unsteered, and each frame either
+ * drives the front wheels, lets them coast with the brakes released, or brakes them. It reads
+ * the shared static
  * PlayerCar_SUBARU fields TransformPositionX, Power and WhatPoint, and Start resets
  * TransformPositionX to zero for every car that starts.
  */
@@ -40,6 +42,14 @@
 		FrontRightWheel.mass=1;
 		RealLeftWheel.mass=1;
 		RealRightWheel.mass=1;
+
+		// Wheel colliders may arrive with motor or brake torque already set. The rear wheels are
+		// never given torque in Update, so all four start released here.
+		SetFrontWheelTorque(0,0);
+		RealLeftWheel.motorTorque=0;
+		RealRightWheel.motorTorque=0;
+		RealLeftWheel.brakeTorque=0;
+		RealRightWheel.brakeTorque=0;
 
 		float fSNAIP = 1.0f;
 		float fSVAL = 50.0f;
@@ -154,6 +164,16 @@
 		RealRightWheel.sidewaysFriction=curve;
 	}
 
+	// Sets motor and brake torque on both front wheels together, so a brake applied while
+	// stopping never stays on once the car drives or coasts again.
+	void SetFrontWheelTorque(float motor, float brake)
+	{
+		FrontRightWheel.motorTorque=motor;
+		FrontLeftWheel.motorTorque=motor;
+		FrontRightWheel.brakeTorque=brake;
+		FrontLeftWheel.brakeTorque=brake;
+	}
+
 	void Awake()
 	{
 	}
@@ -180,23 +200,20 @@
 		RealRightWheel.steerAngle=0;
 
 		// Front-wheel torque of 16 is applied only while the speed is under MaxTaxitita, Power is
-		// positive and WhatPoint is not 4.
+		// positive and WhatPoint is not 4; the brakes are released while driving.
 		if(GetComponent<Rigidbody>().velocity.magnitude<MaxTaxitita&&PlayerCar_SUBARU.Power>0&&PlayerCar_SUBARU.WhatPoint!=4)
 		{
-			FrontRightWheel.motorTorque=16;
-			FrontLeftWheel.motorTorque=16;
+			SetFrontWheelTorque(16,0);
+		}
+		else if (PlayerCar_SUBARU.Power<=0||PlayerCar_SUBARU.WhatPoint==4)
+		{
+			// Power is off or WhatPoint is 4, so the car stops driving and brakes.
+			SetFrontWheelTorque(0,250);
 		}
 		else
 		{
-			FrontRightWheel.motorTorque=0;
-			FrontLeftWheel.motorTorque=0;
-			// When only the speed cap stops driving, the car coasts without setting any brake
-			// torque.
-			if (PlayerCar_SUBARU.Power<=0||PlayerCar_SUBARU.WhatPoint==4)
-			{
-				FrontRightWheel.brakeTorque=250;
-				FrontLeftWheel.brakeTorque=250;
-			}
+			// When only the speed cap stops driving, the car coasts with its brakes released.
+			SetFrontWheelTorque(0,0);
 		}
 	}
 }
